Array values that are not plain zero-based lists cannot be turned into an event message. A two-dimensional tag value, or a vector whose first index is 1, makes the conversion to text throw, so the value never reaches the receiver. Such values should be delivered with every element in the usual semicolon form. The message should also carry the size of each dimension as Value.Dimensions and the first index of each as Value.LowerBounds, including for empty arrays, so that receivers can rebuild the layout. The text form should state the dimensions too. Scalars, dates and ordinary lists must produce exactly what they produce today.

GetTranslatedValue decides whether a value is an array with GetType().IsArray, and that is true for every kind of array the runtime knows. The loop behind that check is narrower than the check itself. It runs i from 0 to Length - 1 and calls arrValues.GetValue(i), which is only right for an array with one dimension whose first index is 0.

Two kinds of array pass the check and break in the loop. For an array with more than one dimension, GetValue with a single index throws ArgumentException, because the number of indices does not match the rank. For a one-dimensional array that starts at index 1, GetValue(0) throws IndexOutOfRangeException on the first pass. Both are legal shapes for the COM arrays that classic data access servers hand out, so it is reasonable to expect them here, although how often they arrive depends on the server and probably on the wrapper library too.

Take a two by three integer array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Length is 6, so the loop starts, and the call for i equal to 0 throws. The "Value" parameter is never set, and the exception leaves the method that is building the message. Nothing about the item gets through, although its name and path are already in the parameter collection by then.

Take next a vector of 10, 20, 30 with a lower bound of 1. Length is 3, the loop asks for index 0, and that index does not exist. The result is the same: no text and no message, for a value that is an ordinary list in every respect except its numbering.

The smallest cure is to stop computing indices. An Array can be enumerated whatever its rank and bounds, and the enumeration visits elements with the last index changing fastest, which for two dimensions means row by row. With foreach, the first example becomes "1;2;3;4;5;6" and the second "10;20;30", assuming Opc.Convert.ToString renders integers as plain decimals, which it probably does. The alternative is to keep a vector of indices and advance it by hand from GetLowerBound to GetUpperBound. That gives the same order with more code and more room for mistakes.

The separator rule has to survive the change of loop. Today the separator goes before every element except the one at i equal to 0, and a null element still takes its place between separators. Without a counter I use a flag that is true only for the first element. For a zero-based list the sequence of appended pieces is the same as now, and an empty array still gives an empty string.

Flat text alone is not enough for the new shapes. "1;2;3;4;5;6" could be two rows of three, three rows of two or a plain list of six, and a receiver cannot tell which. Swapping an exception for a message that silently loses the layout would be a poor trade. So the message also states the length of each dimension as "Value.Dimensions" and the first index of each as "Value.LowerBounds". The dotted names follow "Quality.LimitBits", which already stands near the value among the parameters.

I considered putting the layout into the text itself, with a second separator between rows. That would create a second grammar inside "Value", leave three dimensions unanswered, and push every reader of the parameter to learn it. It would also complicate GetTranslatedValue, which is public and takes a single separator from its caller. Separate parameters leave the meaning of "Value" alone: it is the elements joined by semicolons, for every array.

The extra parameters must not appear on messages that already work, since receivers may compare or store them. I therefore treat an array as needing a shape only when its rank is not 1 or its first lower bound is not 0. A scalar, a string and a zero-based list get neither parameter. For the two by three array the parameters are "2;3" and "0;0"; for the vector starting at 1 they are "3" and "1". I write the lower bounds even when they are all zero, so that a receiver finds either both parameters or neither.

Empty arrays need a decision, because one corner already works. A zero by three array has Length 0, so the present loop never runs, the text is empty, and SetParamIfNotEmpty, going by its name, leaves "Value" out. Under the new code "Value" is still empty, but the dimensions "0;3" and the bounds are reported. That is a visible addition to a message that gets built today. I want it, because otherwise an empty table looks just like a missing value, and the request covers it explicitly.

The value handling inside the message builder grows with this, so I move it into a method of its own, AddValueParameters, called at the point where the value is written now. The order stays: the value follows "Key" and precedes "ServerHandle", with the shape directly after the value. The DateTime branch keeps its cast and the nullable overload. An is test on DateTime accepts the same boxed values as the exact type comparison and is false for null. The check of itemResultValue against null can go, since the line just above already reads itemResultValue.Key.

ToString needs the same care. It calls GetTranslatedValue, so it throws on the same arrays as the message does, and DaConnector logs messageDa.ToString() at debug level for both changed and initially read values. The loop fix is enough to stop the exception, but a log line with six numbers and no layout would mislead whoever reads it. For a shaped array I append the dimensions joined by "x", so the two by three example ends in " Dimensions: 2x3;". For everything else the formatted text is the same format string with the same arguments as now.

Some things I leave alone on purpose. An array whose elements are themselves arrays is still handed element by element to Opc.Convert.ToString, and whatever that returns stays as it is. A text element that contains a semicolon is still ambiguous in the flat form, as it is for lists today. Changing either would alter messages that are already being delivered, and neither has to do with rank or bounds. The signature of GetTranslatedValue does not move either, and the way DaConnector constructs the object and calls CreateMessage keeps compiling.

A test should pin down the two by three array and the vector starting at 1, both through GetTranslatedValue and through the parameters of a created message. Array.CreateInstance with lengths and lower bounds builds such vectors without a server. It should also check a zero by three array, which must have dimensions but no value, and a table whose bounds are both 1, so that "1;1" is seen. The other half matters just as much: a zero-based list, a list with a null in the middle, a scalar, a DateTime and a null value should give the same text as now, with neither shape parameter present.

@@ -3,7 +3,9 @@
  * CreateMessage overloads go through CreateBaseMessage, which fills the timestamp and item
  * parameters, and then set the event name: DA_ValueChange for values from a subscription,
  * DA_InitialRead for a read without handles. GetTranslatedValue flattens the value to text and is
- * shared by message building and ToString. The latest result handled is kept for ToString.
+ * shared by message building and ToString. An array with several dimensions, or with a first index
+ * other than 0, is flattened like any other, and its dimensions and lower bounds are sent along so
+ * that the receiver can restore the layout. The latest result handled is kept for ToString.
  */
 using System;
 using Opc.Da;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Arrays are joined element by element with the separator, a scalar is converted directly,
         /// and a null value yields an empty string; an array of three elements with ";" gives the
-        /// three converted elements separated by two semicolons.
+        /// three converted elements separated by two semicolons. Arrays of any rank and with any
+        /// lower bounds are accepted; a table is written row by row, with the same separator
+        /// between rows as between the elements of a row.
         /// </summary>
         public static string GetTranslatedValue(ItemValueResult itemValueResult, string strSeparator)
         {
@@ -37,13 +41,14 @@
             {
                 if (itemValueResult.Value.GetType().IsArray)
                 {
-                    Array arrValues = (Array)itemValueResult.Value;
-                    for (int i = 0; i < arrValues.Length; i++)
+                    bool bFirst = true;
+                    // Enumerating instead of indexing reaches every element whatever the rank and
+                    // the lower bounds are; the last index changes fastest.
+                    foreach (object objValue in (Array)itemValueResult.Value)
                     {
-                        object objValue = arrValues.GetValue(i);
                         // The separator goes before every element except the first, so no trailing
                         // separator is left.
-                        if (i > 0) oValue.Append(strSeparator);
+                        if (bFirst) bFirst = false; else oValue.Append(strSeparator);
                         oValue.Append(Opc.Convert.ToString(objValue));
                     }
                 }
@@ -57,6 +62,50 @@
         }
 
         /// <summary>
+        /// Returns the value as an array when its flat text does not tell its layout, which is the
+        /// case for several dimensions or a first index other than 0. Scalars, null and plain
+        /// zero-based lists yield null.
+        /// </summary>
+        private static Array GetShapedArray(object objValue)
+        {
+            Array arrValues = objValue as Array;
+            if (arrValues == null) return null;
+            if (arrValues.Rank == 1 && arrValues.GetLowerBound(0) == 0) return null;
+
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Joins the length of each dimension; two rows of three elements with ";" give "2;3".
+        /// </summary>
+        private static string GetDimensionText(Array arrValues, string strSeparator)
+        {
+            StringBuilder oText = new StringBuilder();
+            for (int i = 0; i < arrValues.Rank; i++)
+            {
+                if (i > 0) oText.Append(strSeparator);
+                oText.Append(arrValues.GetLength(i));
+            }
+
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Joins the first index of each dimension, in the same order as GetDimensionText.
+        /// </summary>
+        private static string GetLowerBoundText(Array arrValues, string strSeparator)
+        {
+            StringBuilder oText = new StringBuilder();
+            for (int i = 0; i < arrValues.Rank; i++)
+            {
+                if (i > 0) oText.Append(strSeparator);
+                oText.Append(arrValues.GetLowerBound(i));
+            }
+
+            return oText.ToString();
+        }
+
+        /// <summary>
         /// Used for values arriving from a subscription; the event name is set after the base
         /// message is built.
         /// </summary>
@@ -119,17 +168,7 @@
             parameters.SetParamIfNotEmpty("ItemPath", strItemPath);
             parameters.SetParamIfNotEmpty("Key", GetStringValue(itemResultValue.Key));
 
-            // DateTime values keep their type through the nullable overload; everything else,
-            // arrays included, is flattened with semicolons.
-            if (itemResultValue != null && itemResultValue.Value != null && itemResultValue.Value.GetType() == typeof(System.DateTime))
-            {
-                parameters.SetParamIfHasValue("Value", (DateTime?)itemResultValue.Value);
-            }
-            else
-            {
-                string strValue = GetTranslatedValue(itemResultValue, ";");
-                parameters.SetParamIfNotEmpty("Value", strValue);
-            }
+            AddValueParameters(parameters, itemResultValue);
 
             parameters.SetParamIfNotEmpty("ServerHandle", GetStringValue(itemResultValue.ServerHandle));
             parameters.SetParamIfNotEmpty("DiagnosticInfo", GetStringValue(itemResultValue.DiagnosticInfo));
@@ -160,6 +199,29 @@
         }
 
         /// <summary>
+        /// DateTime values keep their type through the nullable overload; everything else, arrays
+        /// included, is flattened with semicolons. The shape parameters are added only for arrays
+        /// that are not plain zero-based lists, and also when such an array is empty.
+        /// </summary>
+        private void AddValueParameters(XmlEventParameterCollection parameters, ItemValueResult itemResultValue)
+        {
+            if (itemResultValue.Value is DateTime)
+            {
+                parameters.SetParamIfHasValue("Value", (DateTime?)itemResultValue.Value);
+                return;
+            }
+
+            parameters.SetParamIfNotEmpty("Value", GetTranslatedValue(itemResultValue, ";"));
+
+            Array arrShaped = GetShapedArray(itemResultValue.Value);
+            if (arrShaped != null)
+            {
+                parameters.SetParamIfNotEmpty("Value.Dimensions", GetDimensionText(arrShaped, ";"));
+                parameters.SetParamIfNotEmpty("Value.LowerBounds", GetLowerBoundText(arrShaped, ";"));
+            }
+        }
+
+        /// <summary>
         /// Maps null to an empty string instead of calling ToString on it.
         /// </summary>
         private string GetStringValue(object objValue)
@@ -170,7 +232,15 @@
         public override string ToString()
         {
             // Relies on ItemResultValue set by an earlier CreateBaseMessage call.
-            return String.Format("Item Name: {0}; Item Path: {1}; Value: {2};", ItemResultValue.ItemName, ItemResultValue.ItemPath, GetTranslatedValue(ItemResultValue, ";"));
+            string strText = String.Format("Item Name: {0}; Item Path: {1}; Value: {2};", ItemResultValue.ItemName, ItemResultValue.ItemPath, GetTranslatedValue(ItemResultValue, ";"));
+
+            Array arrShaped = GetShapedArray(ItemResultValue.Value);
+            if (arrShaped != null)
+            {
+                strText += String.Format(" Dimensions: {0};", GetDimensionText(arrShaped, "x"));
+            }
+
+            return strText;
         }
     }
 }
